The online games list lets a player tap any game room, including one that already seats its maximum of players or the one they are already waiting in. Those taps can only fail or do nothing useful. Such rooms should appear but not be tappable.

Every game room in `sfs.RoomList` gets a list item in `populateGamesList`, and each item's button always receives a click listener that sends a `JoinRoomRequest` for `listItem.RoomID`. The item already shows `room.UserCount` and `room.MaxUsers`, so the player can see that a table is full. The button still invites a join that the server will refuse, and the only feedback is the `ROOM_JOIN_ERROR` message in `OnError`. The same happens with the room the player created or joined and is waiting in: the button is live, and pressing it re-requests a room they already occupy.

I want these items to stay in the list, so players can see the table is taken, but not to act. The simplest way is to work out whether the room is joinable when the item is built. Then I set the button's `interactable` from that and attach the join listener only when it is true. `listItem.button` is probably a standard UI `Button`, so `interactable` greys it out with no new dependency. Hiding full rooms entirely would also remove the errors, but it would make the list jump as rooms fill and empty. Relying on `OnError` after the fact leaves the dead tap in place.

A room is joinable when `room.UserCount < room.MaxUsers` and `!room.IsJoined`. I use `IsJoined` rather than comparing against `sfs.LastJoinedRoom`, because `Start` sends a `LeaveRoomRequest` and repopulates right away. `LastJoinedRoom` may well still point at the old room afterwards, while `IsJoined` tracks actual membership. The list is rebuilt on `USER_COUNT_CHANGE`, `ROOM_JOIN` and the other room events, so a button re-enables once a seat frees up or the player leaves. The doc comment on `populateGamesList` says tapping an item joins the room, so it needs to mention the exception.

Take a room with `MaxUsers` 4 and `UserCount` 4. Today its button is active and a tap sends a join that errors. Afterwards it is disabled with no listener. A room with 2 of 4 that the player is not in stays tappable exactly as now. The room the player sits in with 1 of 4 becomes disabled. A test should pin down those three cases.

@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// One item a game room, each a template copy named after its room; tapping it joins the room.
+	/// One item a game room, each a template copy named after its room; tapping it joins the room
+	/// unless the room is full or already joined, in which case its button is disabled.
 	/// </summary>
 	public void populateGamesList()
 	{
@@ -154,7 +155,13 @@
 			listItem.RoomType.text = room.MaxUsers + " players";
 			listItem.RoomPlayers.text = room.UserCount.ToString();
 			listItem.RoomStatusMethod();
-			listItem.button.onClick.AddListener(() => sfs.Send(new JoinRoomRequest(listItem.RoomID)));
+			// A full table, or the one already waited at, stays listed but cannot be joined.
+			bool joinable = room.UserCount < room.MaxUsers && !room.IsJoined;
+			listItem.button.interactable = joinable;
+			if (joinable)
+			{
+				listItem.button.onClick.AddListener(() => sfs.Send(new JoinRoomRequest(listItem.RoomID)));
+			}
 			items.Add(item);
 		}
 	}
